The light made for the appearance preview stays on for as long as the preview exists, so anything else in the level on the preview layer is lit by it too. The light should affect only the preview picture, which must look the same as now.

The light is created as a directional light with intensity 1.15 and a culling mask of 1 << PreviewLayer, and nothing in its setup turns it off. A new Light component starts enabled, so it shines from creation onwards, in every frame and for every camera, whether or not a preview is being drawn. Moving the preview far from the level does not help, because a directional light has no range and ignores its own position. The mask is the only limit, and it selects by layer, not by owner.

Take an object in the level on layer 29, drawn by an ordinary game camera. Today it gets an extra reddish light from the fixed 28, -32 degree angle, even in frames where the preview is idle. With the light enabled only around the preview draw, that object gets nothing from it. An object on layer 0 is outside the mask and is unlit by it both before and after.

I considered moving to another layer, but that only shifts the collision to whatever else uses the new number. Lowering the intensity or switching to a ranged light would change the picture. Since camera.Render() draws synchronously, enabling the light just before it and disabling it just after gives the preview the same colour, angle and intensity as today, while cameras drawn at their normal time in the frame find it off. The light also has to start disabled, otherwise it would leak between creation and the first draw.

If rendering throws, the light must not stay on, so switching it off belongs in a finally block. I check keyLight for null on both sides, because drawing does not depend on the light today and a missing one should not start to break it. A test should pin down that the light is disabled after creation and after a draw, and that the model in the texture is still lit.

@@ -100,6 +100,8 @@
             light.color = new Color(1f, 0.78f, 0.72f);
             light.intensity = 1.15f;
             light.cullingMask = 1 << PreviewLayer;
+            // Disabled so it lights nothing until Render switches it on for its own frame.
+            light.enabled = false;
             lightObject.transform.rotation = Quaternion.Euler(28f, -32f, 0f);
             return new V1AppearancePreview(visual, modelRoot, camera, texture, light);
         }
@@ -134,7 +136,17 @@
             // model root, looking back at it; at the default 4.1 it is at pivot + (0, 0.16, 4.1).
             camera.transform.position = pivot + new Vector3(0f, 0.16f, distance);
             camera.transform.rotation = Quaternion.LookRotation(pivot - camera.transform.position, Vector3.up);
-            camera.Render();
+            // A directional light reaches everything on layer 29 at any distance, so it is on only
+            // while the preview is drawn and goes off again even if rendering throws.
+            if (keyLight != null) keyLight.enabled = true;
+            try
+            {
+                camera.Render();
+            }
+            finally
+            {
+                if (keyLight != null) keyLight.enabled = false;
+            }
         }
 
         public void Dispose()
